The shared DMX universe attribute text and the wording of the OSC and HTTP server start errors are each typed out twice, so one copy can change without the other. Each shared text should have a single source, with every existing name and value unchanged.

IDS_DMXInputUniverseCount and IDS_DMXInputUniverseOffset both hold the literal "dmxUniverse", and only a comment says they name one attribute. InputManager writes the offset under the second constant and reads an integer through the first, falling back to -1. If someone respells just one literal, everything still compiles, but a newly saved value is no longer found under the name that is read. The two server start errors have a milder form of the same problem: they are one sentence differing only in OSC or HTTP, so a rewording has to be made twice.

I define the offset constant in terms of the count constant. A third, neutral constant would also work, but it adds a name for a value that already has two. For the errors I keep the opening and closing wording in two private constants and put the protocol name between them. A formatting method would remove the repetition too, but the public members would then stop being compile-time constants. Concatenating constants keeps them const, and the callers that pass them to SubsystemStatus.Event need no change. The cost is that searching the source for the full sentence no longer finds it, which I accept for two short messages.

The spaces are the detail to get right. The opening part is "Error starting the " with a trailing space and the closing part is " input server." with a leading one. With "OSC" between them the result is "Error starting the OSC input server.", the same as the present literal, and "HTTP" gives "Error starting the HTTP input server." in the same way. The offset constant still evaluates to "dmxUniverse", so the attribute name in saved settings does not move.

The comment about the shared attribute has to say where the text now lives, and the offset needs its own remark. A test should compare both universe constants with the literal "dmxUniverse", not merely with each other, since equality alone would miss a renamed attribute. It should also pin both complete error sentences, which would catch a lost space.

@@ -21,10 +21,13 @@
         public const string IDS_DMXValueMode = "dmxValueMode";
         public const string IDS_DMXControlMode = "controlMode";
         /// <summary>
-        /// Count and offset share the text dmxUniverse, so both constants name one attribute.
+        /// Count and offset name one attribute, whose text is written only here.
         /// </summary>
         public const string IDS_DMXInputUniverseCount = "dmxUniverse";
-        public const string IDS_DMXInputUniverseOffset = "dmxUniverse";
+        /// <summary>
+        /// The same attribute as the count, so its text is taken from there.
+        /// </summary>
+        public const string IDS_DMXInputUniverseOffset = IDS_DMXInputUniverseCount;
         public const string IDS_MediaUniverseOffset = "mediaUniverseOffset";
         public const string IDS_DMXIsUsingAllStages = "dmxIsUsingAllStages";
         public const string IDS_DMXSelectedStages = "dmxSelectedStages";
@@ -52,7 +55,13 @@
         /// Ends with a space, so text appended to it stays separated.
         /// </summary>
         public const string IDS_ErrorProcessingDMXInputFor = "Error processing the DMX input for stage ";
-        public const string IDS_ErrorStartingOSCInputServer = "Error starting the OSC input server.";
-        public const string IDS_ErrorStartingHTTPInputServer = "Error starting the HTTP input server.";
+        /// <summary>
+        /// Wording shared by the errors for an input server that fails to start. The protocol name
+        /// goes between the two parts, which bring the spaces around it.
+        /// </summary>
+        private const string IDS_ErrorStartingPrefix = "Error starting the ";
+        private const string IDS_ErrorStartingSuffix = " input server.";
+        public const string IDS_ErrorStartingOSCInputServer = IDS_ErrorStartingPrefix + "OSC" + IDS_ErrorStartingSuffix;
+        public const string IDS_ErrorStartingHTTPInputServer = IDS_ErrorStartingPrefix + "HTTP" + IDS_ErrorStartingSuffix;
     }
 }
